A WaitingForm does not come back clean when the same object is shown a second time. Once the user has pressed stop, the button stays greyed out on the next stoppable show, so that operation cannot be stopped. A form once shown with ShowFormAutoClose goes on obeying the old caller's flag and can vanish during a later wait. An ordinary show after a stoppable one still has the stop button and the normal cursor. Each show should behave as on a new form, and repeated stoppable shows should not use up more memory.

The show methods treat the object as if it were always new, although CloseForm only hides it and its own comment about detaching the owner speaks of a later show. I therefore read reuse as supported, and the question is what one show leaves behind for the next. There are three kinds of leftover: the stop button, the auto-close mode, and the extra room and cursor that go with a stoppable form.

The stop button is the plainest. The click handler writes true through mpStopRequested and sets mpStopButton.Enabled to false. Neither ShowFormStoppable nor ShowFormStoppableDialog turns Enabled back on. On a second stoppable show the flag starts at false, as it should, but the button that would set it is dead, so the user is looking at a stop button that does nothing.

Those two methods also allocate one byte each time and overwrite mpStopRequested with the new address. After three stoppable shows on one object, three bytes are allocated and only the last address is held in the field. The amount is tiny, but nothing in the form can give the earlier ones back.

The auto-close problem is about mode. ShowFormAutoClose sets mAutoCloseMode to true and stores ppClose, and CloseForm clears mDialogMode but never mAutoCloseMode. Suppose a caller runs an auto-close show, sets its flag to true, and later calls ShowForm on the same object. The first tick of Update finds no dialog close request, falls into the auto-close branch, reads the old flag, still true, and calls CloseForm. The new wait disappears at once, while the work it stands for goes on.

My first idea is to clear mAutoCloseMode at the end of CloseForm and leave the rest alone. That is not safe. CloseForm can be called by the owner while the thread behind an auto-close show has not yet opened its dialog. Under the present code the dialog still opens and the first tick closes it, because the mode is on and the flag is true. If the mode were simply cleared, the dialog would open with nothing left to close it.

So an auto-close show has to end the same way a dialog show does. Both run on mpUpdateThread, and CloseForm already has the right sequence for that: raise mCloseRequested, wait for the thread while pumping messages, then drop the reference. The comment there says StartUpdate reads mCloseRequested as well as the timer, so a close that arrives early is covered too. Taking that branch for either mode means the mode is cleared only once the thread is finished.

Update then cannot call CloseForm for the auto-close case, since it runs on the very thread CloseForm would wait for. It does not need to. The dialog branch already stops the timer, detaches the owner and hides the form, and that is all an expired auto-close form requires. One condition covers both: mCloseRequested, or auto-close mode with the caller's flag set. Testing mCloseRequested first means a form that is being closed on request does not consult the caller's flag at all.

After a form closes itself through the flag, mAutoCloseMode is still true and the thread is ending or has ended. Whichever comes next, a CloseForm call or another show, has to finish the job. Each show method therefore starts by closing a pending auto-close show. If the thread is gone, the wait returns immediately; if the caller set its flag a moment ago and the dialog is still up, the new show waits for it instead of colliding with it.

The order matters for stoppable shows. ShowFormStoppable prepares the button and then calls ShowForm. If the pending auto-close were finished only inside ShowForm, the cleanup would take away the room just made for the button. The button preparation has to finish the old show first, and the later check in ShowForm then finds nothing to do. In ShowFormAutoClose the same check comes before the title and the mode are set.

For the stop flag I keep one byte for the life of the object: allocate it if mpStopRequested is null, otherwise set it back to false. Freeing the old byte and allocating another would also bound the memory, but it would pull the address from under anyone still holding it. The cost of keeping it is that an operation still running from an earlier show sees its stop request cleared when the next stoppable show begins. With one form and one wait at a time that seems acceptable. The null test after the allocation goes, because Marshal.AllocHGlobal throws when it fails.

CloseForm must not reset the stop flag. A caller that closes the form and only then looks at the value from GetStopRequested is quite reasonable, and it should still see true after a press. The flag goes back to false when the next stoppable show starts, not before. If an ordinary show follows, the byte keeps its old value, as it does today, and nobody has a reason to ask for it on a form without a button.

The room for the button is arithmetic. With the progress bar ending at 40, the button starting at 50 and 25 high, a stoppable show sets the client height to 25 + (50 - 40 + 50), which is 85. Today the height is still 85 when a plain ShowForm follows. On close I set it back to mpStopButton.Top, here 50, which cuts the form off just above the button. The cursor goes back to the wait cursor, probably the one the designer section sets. Both happen only if a stop flag exists, so a form that was never stoppable is left as it is, and both happen after the form is hidden or its thread is done, so nothing visibly jumps.

Detaching the owner also moves to the common cleanup. The plain branch of CloseForm does it itself, whereas the dialog branch leaves it to Update, which may never run if the close comes before the dialog opens. What existing callers do, such as ShowForm followed by CloseForm and Dispose, or ShowFormStoppableDialog closed with CloseForm, follows the same path as before. The one difference someone could notice is that CloseForm on an auto-close form now returns after its thread has ended, rather than straight away.

Tests should show one object stoppable, write true through GetStopRequested, close it, and check that the value is still true. A second stoppable show should give the same address, now false, with the button enabled after an earlier press. Another should run an auto-close show to its end, call ShowForm, pump messages for a few ticks and check that the form is still visible. A third should call CloseForm right after ShowFormAutoClose with the flag still false, and check that no dialog appears afterwards. The height after a stoppable show, a close and a plain show should equal that of a new form.

@@ -145,6 +145,9 @@
 		/// <param name="pAttachOwner">Whether this form is to be a child to the parent form.</param>
 		public void ShowForm( string ppTitle, System.Windows.Forms.Form ppOwner, bool pAttachOwner )
 		{
+			// An earlier auto-close show must be over before the form is used again.
+			FinishAutoClose();
+
 			// With pShow false every Show and CloseForm call does nothing, so the form never
 			// appears.
 			if( mShowForm )		// required to disable form during entity comparing in multimode
@@ -206,18 +209,7 @@
 		public unsafe void ShowFormStoppable( string ppTitle, System.Windows.Forms.Form ppOwner, bool pAttachOwner )
 		{
 			
-			// One unmanaged byte holds the stop flag so a caller can poll it through a raw
-			// pointer.
-			mpStopRequested = (bool *)Marshal.AllocHGlobal( 1 );
-			if( mpStopRequested != null )
-            {
-				//
-				// Add room for the button
-				//
-				ClientSize = new Size( ClientSize.Width,
-					mpStopButton.Height + (mpStopButton.Top - mpProgressBar.Bottom + mpStopButton.Top ) );
-				*mpStopRequested = false;
-            }
+			PrepareStopButton();
 				
 
 			// Without this line you get an hourglass cursor
@@ -243,6 +235,9 @@
 		/// <param name="pAttachOwner">Whether this form is to be a child to the parent form.</param>
 		public void ShowFormDialog( string ppTitle, System.Windows.Forms.Form ppOwner, bool pAttachOwner )
 		{
+			// An earlier auto-close show must be over before the form is used again.
+			FinishAutoClose();
+
 			// In dialog mode CloseForm waits on the thread rather than hiding the form directly.
 			if( mShowForm )		// required to disable form during entity comparing in multimode
 			{
@@ -299,18 +294,8 @@
 		/// <param name="pAttachOwner">Whether this form is to be a child to the parent form.</param>
 		public unsafe void ShowFormStoppableDialog( string ppTitle, System.Windows.Forms.Form ppOwner, bool pAttachOwner )
 		{
-			// Same one-byte allocation as ShowFormStoppable, which replaces any earlier pointer
-			// without freeing it.
-			mpStopRequested = (bool *)Marshal.AllocHGlobal( 1 );
-			if( mpStopRequested != null )
-            {
-				//
-				// Add room for the button
-				//
-				ClientSize = new Size( ClientSize.Width,
-					mpStopButton.Height + (mpStopButton.Top - mpProgressBar.Bottom + mpStopButton.Top ) );
-				*mpStopRequested = false;
-            }
+			// Same stop flag and button as ShowFormStoppable.
+			PrepareStopButton();
 				
 			// Without this line you get an hourglass cursor
 			this.Cursor = Cursors.Default;
@@ -337,6 +322,9 @@
 		{
 			if( mShowForm )		// required to disable form during entity comparing in multimode
 			{
+
+				// An earlier auto-close show must be over before the form is used again.
+				FinishAutoClose();
 
 				this.Text = ppTitle;
 				mAutoCloseMode = true;
@@ -391,7 +379,8 @@
 		{
 			if( mShowForm )		// required to disable form during entity comparing in multimode
 			{
-				if( mDialogMode )
+				// Both modes run the form on mpUpdateThread, so both end by waiting for it.
+				if( mDialogMode || mAutoCloseMode )
 				{
 					// Read by StartUpdate and by the timer's Update, which then hides the dialog
 					// and ends ShowDialog on its thread.
@@ -411,17 +400,14 @@
 						}
 						mpUpdateThread = null;
 					}
-					mCloseRequested = false;
-					mDialogMode = false;
 				}
 				else
 				{
 					mpUpdateTimer.Stop();
 					this.Hide();
-					// Detaching the owner stops a later show from staying tied to this owner.
-					this.Owner = null;
-				}
-
+				}
+
+				ResetForNextShow();
 			}
 		}
 
@@ -430,6 +416,64 @@
 		//
 
 		/// <summary>
+		/// Clears what the last show left behind, so that the next one starts like a new form.
+		/// The stop flag keeps its value, since callers may read it after closing the form.
+		/// </summary>
+		private unsafe void ResetForNextShow()
+		{
+			mCloseRequested = false;
+			mDialogMode = false;
+			mAutoCloseMode = false;
+			mpAutoClose = null;
+			// Detaching the owner stops a later show from staying tied to this owner.
+			this.Owner = null;
+
+			if( mpStopRequested != null )
+			{
+				//
+				// Take away the room for the button again
+				//
+				ClientSize = new Size( ClientSize.Width, mpStopButton.Top );
+				this.Cursor = Cursors.WaitCursor;
+			}
+		}
+
+		/// <summary>
+		/// Ends an auto-close show that is still marked as active, waiting for its thread.
+		/// </summary>
+		private void FinishAutoClose()
+		{
+			if( mAutoCloseMode )
+			{
+				CloseForm();
+			}
+		}
+
+		/// <summary>
+		/// Makes the stop button ready for a new stoppable show.
+		/// </summary>
+		private unsafe void PrepareStopButton()
+		{
+			// Has to come first, because closing takes away the room for the button.
+			FinishAutoClose();
+
+			// One unmanaged byte holds the stop flag so a caller can poll it through a raw
+			// pointer. It is kept for later shows, so the pointer stays the same.
+			if( mpStopRequested == null )
+			{
+				mpStopRequested = (bool *)Marshal.AllocHGlobal( 1 );
+			}
+			*mpStopRequested = false;
+			mpStopButton.Enabled = true;
+
+			//
+			// Add room for the button
+			//
+			ClientSize = new Size( ClientSize.Width,
+				mpStopButton.Height + (mpStopButton.Top - mpProgressBar.Bottom + mpStopButton.Top ) );
+		}
+
+		/// <summary>
 		/// Starts the dialog to check for abort closings to break the modal state.
 		/// </summary>
 		private void StartUpdate()
@@ -454,8 +498,10 @@
 		/// </summary>
 		private unsafe void Update()
 		{
-			if( mDialogMode
-				&& mCloseRequested )
+			// The caller's flag is dereferenced with no null check, so ppClose must not be null.
+			// CloseForm cannot be used here, as it waits for the thread this runs on.
+			if( mCloseRequested
+				|| ( mAutoCloseMode && *mpAutoClose ) )
 			{
 				// The timer is stopped first so ticks that are still queued cannot hide or close
 				// the form a second time.
@@ -463,14 +509,6 @@
 				this.Owner = null;
 				this.Hide();	// close window without destroying resources, as user will cause close event i.e. will show again
 			}
-			else if( mAutoCloseMode )
-            {
-				// Dereferenced on every tick with no null check, so ppClose must not be null.
-				if( *mpAutoClose )
-                {
-					CloseForm();
-                }
-            }
 			return ;
 		}
 
@@ -486,7 +524,8 @@
  			if( mpStopRequested != null )
             {
 				*mpStopRequested = true;
-			    // Disabling the button makes the stop request a one-time action.
+			    // Disabling the button makes the stop request a one-time action until the next
+			    // stoppable show enables it again.
 			    mpStopButton.Enabled = false;
             }
 
